Dragging the trace probe dialog by its client area only works when the pointer moves diagonally. A straight sideways or straight up-and-down drag leaves the window where it is, and a drag that is already under way stalls as soon as the pointer keeps to one axis. Even a diagonal drag advances in small steps instead of following the pointer.

The window should follow the pointer in any direction once a drag has really begun, and keep following it smoothly until the button is released. A press with only a pixel or two of movement must still leave the window in place.

The fault sits in the condition at the top of OnFormMouseMove. It joins two distance checks with a logical and: the horizontal distance from pointClicked must be at least AllowedPointOffset, and so must the vertical distance, while dragging is true. The intent is plainly to ignore the slight shake of a hand during a click, but the and turns that tolerance into a demand for diagonal movement.

Take a press at (50,40) in client coordinates and a pointer that moves to (90,41). The horizontal distance is 40 and the vertical distance is 1. AllowedPointOffset is 3, so the first half of the condition passes, the second fails, and the form stays put although the user has pulled it 40 pixels to the right. With the tolerance met by either axis, 40 is enough on its own and the form moves. A pointer at (52,41) gives distances of 2 and 1, so nothing moves either today or afterwards, which is what a plain click needs.

Replacing the and with an or cures the straight drags but leaves a second fault from the same condition. The handler moves the window so that the client origin goes to the pointer's position minus the click offset, which puts the clicked point back under the pointer. The next event's coordinates are therefore measured from nearly zero again. After a move caused by a pointer at (53,43), another pixel each way reports roughly (51,41), with distances of 1 and 1. The present condition ignores that, and so would an or, until the pointer has gained another 3 pixels. That is why the window advances in steps and can trail the pointer by a pixel or two when the button comes up.

So the tolerance has to decide once per press whether a drag has begun, and then get out of the way. The existing dragging flag cannot carry that, because it becomes true on mouse down, before any movement. I add a second flag, dragStarted, which is false at each mouse down and turns true at the first move event that lies at least AllowedPointOffset away on one axis or the other. The move itself then depends on dragging and dragStarted together, so the (51,41) event above moves the window by its one pixel each way.

Another way would be to drop the tolerance and follow every movement from the start. That is simpler, but a click with a one-pixel shake would then nudge the dialog, which the present check prevents. Lowering AllowedPointOffset to 1 would only hide the fault, since a perfectly straight drag would still fail the and. I keep the constant and its value, and change only what it is measured for.

Resetting dragStarted on mouse down is enough. The placement still requires dragging, which I take to be cleared on mouse up, so a leftover true value between presses has no effect, and the next press starts with the tolerance in force. Moving the window may also produce a move event with the pointer exactly on the clicked point. With dragStarted true, that event works out to the position the window already has, so it should settle and not feed itself.

The comment on AllowedPointOffset speaks of a minimum on each axis, which stops being true, so it has to say that one axis suffices and that the check is not repeated during the drag. The two flags are easy to confuse, so each gets a short description. Callers notice nothing in the interface: the owning control creates the form, assigns its properties and sets Location itself, and none of that goes through the mouse handlers.

A test should press at a known point and send move events. It should pin down that (52,41) from (50,40) leaves Location unchanged, that (53,40) and (50,43) each move the form, that a one-pixel move after the drag has begun is followed, and that a fresh press needs the 3 pixels again.

@@ -183,6 +183,8 @@
             {
             Cursor = Cursors.NoMove2D;
             dragging = true;
+            // Each press has to pass AllowedPointOffset anew before the form moves.
+            dragStarted = false;
             // The click point is in client coordinates and is the anchor that OnFormMouseMove
             // measures against.
             pointClicked = new Point(e.X, e.Y);
@@ -206,11 +208,19 @@
         /// <param name="e"></param>
         private void OnFormMouseMove(object sender, MouseEventArgs e)
             {            
-            // The form moves only while dragging and only once the pointer is at least
-            // AllowedPointOffset pixels from the click point on both axes, so a purely horizontal
-            // or vertical motion does not move it.
-            if ((Math.Abs(e.X - pointClicked.X) >= AllowedPointOffset)
-                && (Math.Abs(e.Y - pointClicked.Y) >= AllowedPointOffset) && dragging)
+            // A press becomes a drag once the pointer is at least AllowedPointOffset pixels from
+            // the click point on either axis, so a slight shake during a plain click does not
+            // move the form.
+            if (dragging && !dragStarted)
+                {
+                dragStarted = (Math.Abs(e.X - pointClicked.X) >= AllowedPointOffset)
+                    || (Math.Abs(e.Y - pointClicked.Y) >= AllowedPointOffset);
+                }
+
+            // From then on every movement is followed. Each move of the form brings the click
+            // point back under the pointer, so checking the offset again here would make the form
+            // lag behind the pointer and advance in steps.
+            if (dragging && dragStarted)
                 {
                 // The pointer's screen position minus the click offset is where the client origin
                 // should go; adding the gap between Location and the on-screen client origin
@@ -803,8 +813,8 @@
         const int StartingTabIndex = 3;
         const int ButtonGraphicWidth = 20;
         /// <summary>
-        /// The minimum move in pixels, on each axis, from the click point before a drag moves the
-        /// form.
+        /// The distance in pixels that the pointer must get from the click point, on at least one
+        /// axis, before a press counts as a drag. It is not checked again while that drag lasts.
         /// </summary>
         const int AllowedPointOffset = 3;
 
@@ -824,7 +834,15 @@
         private Boolean formLoaded = false;
         private Boolean showExit = false;
 
+        /// <summary>
+        /// True from mouse down to mouse up, whether or not the form has moved yet.
+        /// </summary>
         private Boolean dragging = false;
+        /// <summary>
+        /// True once the pointer has passed AllowedPointOffset during the current press; reset by
+        /// the next mouse down.
+        /// </summary>
+        private Boolean dragStarted = false;
         /// <summary>
         /// The client-coordinate point of the last mouse down, the anchor for dragging.
         /// </summary>
